The aircraft table of an ACSET prints one cell for every ACDATA child, whatever that child holds. An entry with no MSNBR text comes out as a number with empty parentheses, an entry with no text at all comes out as "()", and an aircraft entered twice is printed twice. That wastes table space and makes an effectivity list harder to trust.

Each aircraft should appear once, in document order, in its most complete form, with no empty parentheses and no blank entries. A set with nothing to print gets no table, so the content below it moves up.

The table in Perform is driven directly by the XML. The method selects the ACDATA nodes, opens a table if there is at least one, and walks the node list in steps of rowStep. For each node it builds an ACNBR and an MSNBR wrapper and concatenates their texts around a pair of parentheses. Nothing between the selection and the cell looks at what the texts are, so the number of cells is always the number of nodes.

That is the cause of all three symptoms. The parentheses are fixed literals, so an empty MSNBR text gives "002()" and two empty texts give "()". A repeated node is simply another index in the loop. The Count check that decides whether to draw a table also counts nodes, so a set whose only ACDATA child is blank still gets a table with "()" in it.

I could patch the concatenation where it stands and skip unwanted nodes inside the inner loop. That goes wrong because i and j are positions in the node list and also positions in the row. Skipping a node inside the loop would leave a row with fewer aircraft than it has room for, and a whole group of skipped nodes would still produce a row. The decision about what to print has to be finished before the packing into rows starts.

So I split the work in two. First the ACDATA children are read into a list of small entries, each with a number and a serial text, and that list is reduced to the aircraft worth printing. Then the existing loops pack the reduced list exactly as they pack the nodes today. The row size, the column specification and the leading and spacer cells need no change, because they only depend on IsBoeing, a count and an index.

For the reduction I want one rule, not a separate case for each symptom. One entry covers another when every text the other one has is the same in the first. A full entry "002" with "200" covers a bare "002", it covers a lone serial "200", and it covers an identical copy of itself. An entry is left out when some other entry covers it. Comparing finished labels would catch exact copies but would keep "002" beside "002(200)", which is the same aircraft listed twice, once with less information.

Identical entries cover each other, so the rule needs a tie-break or both would vanish. I keep the earlier one: a covering entry with a lower index always wins, and a covering entry with a higher index wins only if the coverage is not mutual. Something therefore always survives for each aircraft. The survivors keep their own document positions, which means that when a bare number comes before the full entry, the aircraft appears where the full entry stands.

A wholly blank entry is covered by any other entry, but it would survive if it were the only one in the set. It is therefore tested for separately. With that test, a set made up entirely of blank ACDATA children gives an empty list, the Count check fails, and no table is created. p_Top then stays where it is, directly after the heading row if there is one.

The label follows from the same two texts. With a serial it is the number followed by the serial in parentheses, the same text as now. Without a serial it is the number alone. An entry with a serial and no number still prints as "(200)" when nothing covers it. I leave that form alone on purpose, since the parentheses are what tells the reader that the value is an MSNBR and not an ACNBR.

Take seven ACDATA children with rowStep at 5: 001 with 100, 002 with nothing, 001 with 100 again, one blank, 003 with 300, 002 with 200, and 004 with 400. The present lines give a first row with "001(100)", "002()", "001(100)", "()" and "003(300)", which is 11 cells, and a second row with "002(200)" and "004(400)", which is 5 cells. The new lines leave four aircraft, "001(100)", "003(300)", "002(200)" and "004(400)", in a single row of 9 cells. With rowStep at 4 the same set also goes from two rows to one, and that one row is full.

Sets where every entry is complete and different must come out unchanged. With 001 and 100 followed by 002 and 200, neither entry covers the other, both labels are built as before, and the row holds the same 5 cells. Two entries with the same number but different serials, such as "002(200)" and "002(201)", do not cover each other either, so both remain. That looks like a conflict in the source data, and hiding one side of it would be wrong in a maintenance document.

I treat a text as blank when it is null, empty or only whitespace, and I hold it as an empty string. Any other text is kept exactly as the wrapper returns it, without trimming, so an ordinary cell does not change by a single space. The cost is that two numbers differing only in surrounding spaces count as different. What the wrappers return for a missing child is probably an empty or null text, and both cases are handled alike. The wrappers are still constructed with the same arguments as today, so a missing child goes through them as it does now.

The comparison is quadratic in the number of entries. A set probably holds tens or at most a few hundred aircraft, and each comparison is a couple of string checks, so I prefer this to a dictionary keyed on two partly empty values. I also leave short last rows short. Filling them up with empty cells would be a layout change that has nothing to do with which aircraft are listed.

The visible effect outside this class is vertical. EFFLIST assigns the result of each ACSET's Perform to its own p_Top and hands that to the next one, so a shorter table moves the following sets up, which is what I want. The constructor and the signature of Perform are not affected. The PDF path builds no such table, as the header comment says, so it has nothing to correct. That header comment does need new wording, because it states that each ACDATA child becomes one cell, and the comments on rowStep and on the row example should count aircraft and not nodes.

Tests should pin down the selection first: an exact copy, a bare number before and after its full entry, a lone serial with and without a matching full entry, one number with two serials, and a set with only blank entries. After that, one case with complete and distinct entries should confirm the same cells in the same order, and the seven-entry example should confirm that the packing runs over the reduced list. The all-blank case should also check that the returned position matches that of a set with no ACDATA children at all.

@@ -2,7 +2,9 @@
  * Builds the ACSET element node. The DTD metadata properties declare where it may sit and what it
  * may contain, and the constructor caches the inner text of the SETNAME child in p_Text. Perform
  * draws that text as a heading row, then a SimpleTable whose cells come from the ACDATA children.
- * Each ACDATA child becomes one "ACNBR(MSNBR)" cell, built from new ACNBR and MSNBR wrappers and
+ * Each ACDATA child is read through new ACNBR and MSNBR wrappers into one aircraft entry. Entries
+ * that hold no text, or that add nothing to another entry, are left out. Each remaining one becomes
+ * an "ACNBR(MSNBR)" cell, or the ACNBR alone when it has no MSNBR text, and the cells are
  * packed several to a row according to IsBoeing. PDFPerform builds no such table: after its own
  * initialisation check it hands off to the base implementation.
  */
@@ -72,6 +74,44 @@
 
         #endregion
 
+        #region Aircraft entry
+
+        /// <summary>
+        /// The texts of one ACDATA child. A blank text is held as "", any other text is held
+        /// exactly as the ACNBR or MSNBR wrapper returned it.
+        /// </summary>
+        private class AircraftEntry
+        {
+            private readonly string Number;
+            private readonly string Serial;
+
+            public AircraftEntry(string i_Number, string i_Serial)
+            {
+                Number = string.IsNullOrWhiteSpace(i_Number) ? "" : i_Number;
+                Serial = string.IsNullOrWhiteSpace(i_Serial) ? "" : i_Serial;
+            }
+
+            public bool IsBlank => Number == "" && Serial == "";
+
+            /// <summary>
+            /// The cell text. A serial without a number keeps its parentheses, so that it cannot
+            /// be mistaken for an aircraft number.
+            /// </summary>
+            public string Label => Serial == "" ? Number : Number + "(" + Serial + ")";
+
+            /// <summary>
+            /// True when every text that i_Other has is the same in this entry, so that printing
+            /// i_Other as well would tell the reader nothing more.
+            /// </summary>
+            public bool Covers(AircraftEntry i_Other)
+            {
+                return (i_Other.Number == "" || i_Other.Number == Number)
+                    && (i_Other.Serial == "" || i_Other.Serial == Serial);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
 
@@ -89,6 +129,46 @@
         }
         #endregion
 
+        #region Aircraft list
+
+        /// <summary>
+        /// Reads the ACDATA children and returns the aircraft to print, in document order.
+        /// </summary>
+        private List<AircraftEntry> GetAircraftToPrint()
+        {
+            var entries = new List<AircraftEntry>();
+            foreach (XmlNode ACDATANode in p_SourceNode.SelectNodes("ACDATA"))
+            {
+                ACNBR itemAC = new ACNBR(ACDATANode.SelectSingleNode("ACNBR"), this);
+                MSNBR itemMS = new MSNBR(ACDATANode.SelectSingleNode("MSNBR"), this);
+                entries.Add(new AircraftEntry(itemAC.Text, itemMS.Text));
+            }
+
+            var toRet = new List<AircraftEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IsBlank || IsCoveredByAnother(entries, i)) { continue; }
+                toRet.Add(entries[i]);
+            }
+            return toRet;
+        }
+
+        private static bool IsCoveredByAnother(List<AircraftEntry> i_Entries, int i_Index)
+        {
+            AircraftEntry entry = i_Entries[i_Index];
+            for (int k = 0; k < i_Entries.Count; k++)
+            {
+                if (k == i_Index || i_Entries[k].Covers(entry) == false) { continue; }
+
+                // Identical entries cover each other. Only the later one counts as covered, so
+                // the first of them is always printed.
+                if (k < i_Index || entry.Covers(i_Entries[k]) == false) { return true; }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Methodes AJCP_ELEMENT
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
@@ -104,32 +184,32 @@
                 p_Top = AddRow(StyleEnum.Default, p_Text, p_Top, p_Left, p_Width).Bottom;
             }
 
-            XmlNodeList ACDATAList = p_SourceNode.SelectNodes("ACDATA");
-            if (ACDATAList.Count > 0)
+            // The list is final before any row is built, so entries that are left out leave no
+            // holes in the rows. With no aircraft to print there is no table at all.
+            List<AircraftEntry> aircraft = GetAircraftToPrint();
+            if (aircraft.Count > 0)
             {   
                 
-                // rowStep is the number of ACDATA entries that share one table row: 5 when
+                // rowStep is the number of printed aircraft that share one table row: 5 when
                 // IsBoeing is true, otherwise 4. The column spec on the next line is chosen by the
                 // same test.
                 int rowStep = MRO_CONTEXT.CurrentAJCP_DU.IsBoeing == true ? 5 : 4;
                 SimpleTable dataTable = new SimpleTable(p_Top, p_Left, p_Width, MRO_CONTEXT.CurrentAJCP_DU.IsBoeing == true ? MRO_CONSTANTS.AJCP_EFFLIST_BOEING_COLSPEC : MRO_CONSTANTS.AJCP_EFFLIST_AIRBUS_COLSPEC);
-                for (int i = 0; i < ACDATAList.Count; i += rowStep)
+                for (int i = 0; i < aircraft.Count; i += rowStep)
                 {
                     // Each row starts with one empty leading cell and then gets two cells per
-                    // entry, the "ACNBR(MSNBR)" text and an empty spacer. With IsBoeing true and 7
-                    // ACDATA nodes, the pass at i=0 takes entries 0 to 4 and gives 11 cells. The
-                    // pass at i=5 takes only entries 5 and 6 and gives 5 cells, because the bounds
-                    // check stops at Count.
+                    // aircraft, its label and an empty spacer. With rowStep 5 and 7 aircraft to
+                    // print, the pass at i=0 takes aircraft 0 to 4 and gives 11 cells. The pass at
+                    // i=5 takes only aircraft 5 and 6 and gives 5 cells, because the bounds check
+                    // stops at Count.
                     var row = new List<string> { "", };
 
                     //Traite les rangées par groupes de rowStep
                     for (int j = 0; j < rowStep; j++)
                     {
-                        if (i + j < ACDATAList.Count)
+                        if (i + j < aircraft.Count)
                         {
-                            ACNBR itemAC = new ACNBR(ACDATAList[i + j].SelectSingleNode("ACNBR"), this);
-                            MSNBR itemMS = new MSNBR(ACDATAList[i + j].SelectSingleNode("MSNBR"), this);
-                            row.Add(itemAC.Text + "(" + itemMS.Text + ")");
+                            row.Add(aircraft[i + j].Label);
                             row.Add("");
                         }
                     }
